The chemical category list goes wrong when a record's CC_CODE is not a clean string. A single record with no code makes the list fail while it is being filled, so none of the categories are shown. A short category code stored with surrounding blanks, such as "0101" padded to six characters, is silently left out as if it were a detailed code. Records without a code should appear in the list like those with an empty code, and blanks around a code should not affect whether it is listed. Everything listed today must stay listed, in the same order, and longer codes must stay out.

The list is meant to show categories and leave out the more detailed entries beneath them. The only thing separating the two is the length of CC_CODE: BindData walks the records from the helper and keeps a record when ic.CC_CODE.Length is less than 5. So "0101" is listed and "010101" is not. That rule is sound as long as every code is present and contains nothing but its own characters.

The first way it breaks is already admitted by the comment above the test: a record with a null CC_CODE throws. What makes this worse than one bad row is where it happens. The loop fills lstShow, and only after the loop is lstShow handed to ucDataGridView1.DataSource. An exception halfway through means the assignment is never reached, so the good records collected so far are lost as well.

The second way is quieter. Length counts every character, blanks included. If the code comes out of a fixed-width column, or someone typed a space after it, "0101" arrives as "0101  " with a length of 6. The test 6 < 5 is false and the category disappears without any message. I don't know how the column is declared, so whether padding occurs in practice still has to be checked, but the test is wrong for such a value regardless of where the blanks come from.

Both faults have the same cause: the raw string length is used as a stand-in for how long the code is. I therefore want one place that answers that question properly, and a second small one that turns the answer into a yes or no for the list. GetCateCodeLength gives the length without surrounding blanks and gives 0 when there is no code; IsCategoryRecord compares that with MaxCateCodeLength, which is 4. For whole numbers, at most 4 is the same as less than 5, so the boundary doesn't move.

What to do with a record that has no code is a real decision. Skipping it would stop the exception, but it would also hide the faulty record from the people who could notice it. The present test already answers the neighbouring case: an empty string has length 0, 0 < 5 holds, and the record is listed. A null code says the same thing as an empty one, so I treat it the same way. The row then appears in a grid whose edit action opens frmChemCateInfoEdit, which is probably where somebody would look into it.

Working through values makes the difference plain. For "0101  " the present lines compute 6 and drop the record; the new ones trim to "0101", get 4 and list it. For null the present lines throw; the new ones get 0 and list it. For "010101" the length is 6 either way and it stays out, and "010101  " drops from 8 to 6, which still exceeds 4. A code made only of six blanks goes from hidden to listed, in line with an empty one.

Trimming can only make a string shorter or leave it alone. That gives me a useful guarantee: any record that passes the test today also passes it afterwards, so nothing now on the list can vanish. The only records that change sides are those whose code is short once the blanks around it are ignored, and those with no code at all. A five-character code without blanks, say "01010", is still left out.

I considered wrapping the loop body in a try block so that one bad record can't stop the rest. That would keep the screen alive, but it would drop the record without a trace and do nothing for padded codes. I also considered cleaning CC_CODE on the entity itself. I don't want that, because the same object is handed to the grid, and a screen that merely lists records shouldn't alter their values as a side effect. The trimmed text is used for the comparison only.

Narrowing the selection through the helper's filter argument would be another route, but it would tie the fix to how that argument is interpreted, which I would have to check first. The selection rule already lives in this form's loop, so correcting it there is the smaller step. The loop still adds records in the order it meets them, so the order on screen doesn't change. The main window opens this form from its menu through the parameterless constructor, and that call is unaffected.

The comments have to follow the behaviour. The warning that a null CC_CODE would throw becomes false, so it goes. The file header speaks only of a filtered list; I would rather have it state what the filter keeps, including records without a code. BindData gets a short summary for the same reason, and the reason for the limit is written next to the constant instead of beside a bare number in the loop.

Tests should pin the selection down with a handful of codes: null, an empty string, "01", "0101" and "0101  " are listed, while "01010", "010101" and "010101  " are not. One more case should mix a record without a code among ordinary ones and check that the grid receives all the expected records in their incoming order. It is also worth asserting that the CC_CODE of the padded record is still "0101  " after binding, so that nobody later moves the trimming onto the entity.

@@ -1,8 +1,9 @@
 /*
  * Shows chemical category records in a shared grid control whose edit action opens
  * frmChemCateInfoEdit. On load, the form wires the grid to this form and the edit form type, then
- * binds a filtered list from ChemicalCateInfoHelper. PopulateColumns supplies the grid's header
- * and property pairs.
+ * binds the records from ChemicalCateInfoHelper that are categories: those whose code has at most
+ * four characters, blanks around it not counted, and those that have no code at all.
+ * PopulateColumns supplies the grid's header and property pairs.
  */
 using CommonCtrls;
 using DevExpress.XtraEditors;
@@ -36,6 +37,12 @@
         /// Created on load and again in every BindData call.
         /// </summary>
         private ChemicalCateInfoHelper er = null;
+        /// <summary>
+        /// Longest CC_CODE that still stands for a category, blanks around the code not counted.
+        /// Longer codes, such as "010101", belong to the detailed entries below a category and are
+        /// not listed here.
+        /// </summary>
+        private const int MaxCateCodeLength = 4;
         #endregion
         #region 构造函数
         public frmChemCateInfoList()
@@ -58,6 +65,10 @@
             BindData();
         }
 
+        /// <summary>
+        /// Reads the records again and shows the categories among them, in the order in which the
+        /// helper returns them. The records themselves are handed to the grid unchanged.
+        /// </summary>
         private void BindData()
         {
             er = new ChemicalCateInfoHelper(this);
@@ -68,13 +79,34 @@
             foreach (object obj in lstSet)
             {
                 PIS.Entities.SYS_CHEMICALS_CATE_INFO ic = (PIS.Entities.SYS_CHEMICALS_CATE_INFO)obj;
-                // Keeps only codes shorter than five characters, so "0101" is listed and "010101"
-                // is not. A record with a null CC_CODE would throw here.
-                if (ic.CC_CODE.Length < 5)
+                // "0101" is listed, with or without padding, and "010101" is not.
+                if (IsCategoryRecord(ic))
                     lstShow.Add(obj);
             }
 
             ucDataGridView1.DataSource = lstShow;
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs in this list. A record without a code is listed too, so
+        /// that it can be noticed instead of silently missing.
+        /// </summary>
+        private static bool IsCategoryRecord(PIS.Entities.SYS_CHEMICALS_CATE_INFO info)
+        {
+            return GetCateCodeLength(info.CC_CODE) <= MaxCateCodeLength;
+        }
+
+        /// <summary>
+        /// Number of characters in a code, leaving out the blanks before and after it.
+        /// </summary>
+        private static int GetCateCodeLength(string code)
+        {
+            // A missing code counts the same as an empty one.
+            if (code == null)
+                return 0;
+
+            // Stored codes may be padded, and "0101  " is the same category as "0101".
+            return code.Trim().Length;
         }
         /// <summary>
         /// Each entry pairs a header caption with the name of the SYS_CHEMICALS_CATE_INFO property
